XmlInformationProvider can describe only the functions of a single XML document. An application that has its own functions next to a standard set must merge the XML itself, and a function that appears twice in the merged document makes construction fail.

Create should also accept further documents after the first. These add functions or replace the whole description of a function that an earlier document contains, so the last document wins. A null further document contributes nothing. A name repeated within one document must still fail, and creating a provider from one document must behave as it does today.

The provider is tied to exactly one document. The private constructor takes one XDocument, stores it in document, creates the functions dictionary and fills it from that document. The only factory, Create, passes its single argument to that constructor. Nobody can give a second source to the provider, either at creation or through the members I am touching here.

That limits what the class is for. Its summary says it queries an XML data source in the format of formula.xml, and an application that defines its own functions will want to describe them in the same format. Today such an application has two options. It can build a combined XDocument before calling Create, or it can write another provider that asks several XmlInformationProvider instances in turn. Both repeat work that belongs to the class that already knows the format.

Combining the XML by hand also has a trap. Each function goes into the dictionary through functions.Add, and the comment above that call says that a duplicate key throws and that names are uppercased first. An application that wants to reword a standard function therefore cannot simply append its own element. It has to find and remove the old element first, and it has to compare names without regard to case to do so.

A small example shows the difference. Suppose the base document describes Sum and Average, and the application has a second document that describes SUM with a different summary and also describes Discount. Under the present lines the application copies both sets into one document, and the second functions.Add with the key SUM throws an ArgumentException, so no provider is created. If it passes only the base document, the keys are SUM and AVERAGE, and Discount is unknown.

With the new lines the application calls Create with the base document followed by its own document. The dictionary ends up with three keys, SUM, AVERAGE and DISCOUNT, and the entry under SUM is the one from the second document. GetFunctionSummary for that function then gives the application's wording, and GetFunctions lists SUM once.

I make the new entry point an overload of Create that takes the base document and a params array of supplements. The existing one-argument overload stays. The current callers pass the result of XDocument.Load as the only argument, and C# prefers the overload that applies without expanding a params array, so those calls keep binding to the method they use today. A literal Create(null) also stays unambiguous, because its single argument fits the one-argument overload without expansion. An overload that took a single IEnumerable of documents would make that same call ambiguous, which is why I do not choose that form.

The reading code needs no second version. Its nesting already fits a method that handles one document, so I end the constructor after the fields are set and let the same body become a private method, ReadDocument. The constructor calls it for the base document and then once for each supplement in the order given. The namespace is taken from doc.Root inside that body, so each document is read with its own root namespace. Merging the XML trees before reading would lose this, because the query would apply one root namespace to elements that came from documents with different ones.

The duplicate rule needs care. If I only replaced functions.Add with an indexer assignment, a later document could override an earlier one, but a name repeated inside a single document would silently keep its last entry. Today that is an error, and it should remain one, since it is most likely a mistake in that file. I therefore collect each document's functions in a local dictionary, documentFunctions, with Add. After the loop I copy its entries into functions by index. A repeat within one document still throws an ArgumentException, while a repeat across documents replaces the earlier entry.

An override replaces the whole entry and does not merge field by field. A merged entry could combine a summary from one document with parameters from another, and the result would describe a function that neither author wrote. It would also be hard to tell a value that was left out on purpose from one that was forgotten. Whole replacement is easy to state, and I say in the documentation of the two lookup methods that an earlier document does not serve as a fallback for missing parts.

Null handling follows from the existing checks. The body tests doc and doc.Root before it reads anything, so a null document or a document without a root simply contributes nothing, wherever it stands in the sequence. In C#, passing a bare null as the second argument gives a null array and not an array with one null element, so the constructor checks supplements before it loops. A null base document with a valid supplement gives a provider that knows only the supplement's functions, which seems the natural reading.

Other malformed input is not softened. The comment after the XmlContext line says that the root must be the element the query names, and that requirement now applies to each document in turn. A supplement with a wrong root fails during creation, just as a base document with a wrong root does. I do not want a supplement to be ignored silently because of such a mistake, so I leave this as it is.

For a single document, the final content is the same as before, because copying documentFunctions into an empty functions dictionary overwrites nothing. The cost is one temporary dictionary and one pass over its entries, which is small next to loading and querying the XML. Dictionary does not promise an enumeration order, but in practice entries that are only added come out in insertion order. The listing from GetFunctions should therefore stay as it is for existing callers, and an overridden function should keep its earlier position.

Several comments have to follow the change. The class summary speaks of one data source, and the comment about a null document speaks of the whole provider having no functions, which is no longer true when other documents are present. The comment on duplicate keys must say that it concerns one document. The document field still holds the base document only, so I say that next to it, and I note which entry the functions field keeps.

Tests should pin down the rules that are easy to break later. One should create a provider from two documents that share a name in different letter case, and check that the name is listed once and that its summary and parameters come from the second document. Another should repeat a name inside one supplement and expect an ArgumentException. Further cases should cover a null array, a null element between two valid documents, documents with different root namespaces, and a single document whose listing matches what the one-argument Create gives today.

@@ -4,26 +4,48 @@
 namespace IxvoTran.Spreadsheet.Expressions
 {
     /// <summary>
-    /// An implementation of IInformationProvider, which directly queries an XML data source, which
-    /// should adhere to the underlying format of the formula.xml file.
+    /// An implementation of IInformationProvider, which directly queries one or more XML data
+    /// sources, each of which should adhere to the underlying format of the formula.xml file.
+    /// If several sources describe the same function, the description in the last one is used.
     /// </summary>
     public class XmlInformationProvider : IInformationProvider
     {
         /// <summary>
         /// Initalizes a new instance of the <see cref="XmlInformationProvider"/> class.
         /// </summary>
-        /// <param name="doc">The XML document.</param>
-        private XmlInformationProvider(global::System.Xml.Linq.XDocument doc)
+        /// <param name="doc">The base XML document.</param>
+        /// <param name="supplements">The XML documents to read after <paramref name="doc"/>, in order of increasing precedence. May be null.</param>
+        private XmlInformationProvider(global::System.Xml.Linq.XDocument doc, global::System.Xml.Linq.XDocument[] supplements)
         {
             document = doc;
             functions = new Dictionary<string, FunctionInformation>();
-            // A null document or root leaves the provider with no functions instead of failing.
+            ReadDocument(doc);
+            if (supplements != null)
+            {
+                foreach (XDocument supplement in supplements)
+                {
+                    ReadDocument(supplement);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads all functions of a document. They replace functions with the same name that were
+        /// read from earlier documents.
+        /// </summary>
+        /// <param name="doc">The XML document.</param>
+        private void ReadDocument(global::System.Xml.Linq.XDocument doc)
+        {
+            // A null document or root contributes no functions instead of failing.
             if (doc != null)
             {
                 if (doc.Root != null)
                 {
                     global::System.Xml.Linq.XNamespace ns = doc.Root.Name.Namespace;
                     XmlContext context = new XmlContext(null, doc, 0);
+                    // The functions are collected per document first. A repeated name is an error
+                    // within one document, but an override across documents.
+                    Dictionary<string, FunctionInformation> documentFunctions = new Dictionary<string, FunctionInformation>();
                     // The root must be the element this query names. The root's namespace is
                     // applied to every element name below it, while attribute names are used
                     // without a namespace.
@@ -72,9 +94,16 @@
                         }
 
                         // Dictionary.Add throws on a duplicate key. Since names are uppercased
-                        // first, two functions whose names differ only in letter case abort
-                        // construction.
-                        functions.Add(function.Name, function);
+                        // first, two functions of the same document whose names differ only in
+                        // letter case abort construction.
+                        documentFunctions.Add(function.Name, function);
+                    }
+
+                    // The indexer replaces the whole entry of an earlier document, so that one
+                    // description never mixes parts of two documents.
+                    foreach (KeyValuePair<string, FunctionInformation> entry in documentFunctions)
+                    {
+                        functions[entry.Key] = entry.Value;
                     }
                 }
             }
@@ -86,11 +115,31 @@
         /// <returns>Returns an instance of <see cref="XmlInformationProvider"/>, which knows no functions in case that <paramref name="doc"/> is null or if its root is null.</returns>
         public static XmlInformationProvider Create(global::System.Xml.Linq.XDocument doc)
         {
-            return new XmlInformationProvider(doc);
+            return new XmlInformationProvider(doc, null);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="XmlInformationProvider" /> from a base document and further
+        /// documents, which add functions or replace the descriptions of functions.
+        /// </summary>
+        /// <param name="doc">The base XML document.</param>
+        /// <param name="supplements">
+        /// The further XML documents. They are read in the given order, and a function in a later
+        /// document replaces the function with the same name (ignoring case) in an earlier one.
+        /// </param>
+        /// <returns>
+        /// Returns an instance of <see cref="XmlInformationProvider"/>, which knows the functions of
+        /// all given documents. A document that is null or has no root contributes no functions.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">A single document contains the same function name more than once.</exception>
+        public static XmlInformationProvider Create(global::System.Xml.Linq.XDocument doc, params global::System.Xml.Linq.XDocument[] supplements)
+        {
+            return new XmlInformationProvider(doc, supplements);
         }
 
         /// <summary>
         /// Lists the functions that the <see cref="XmlInformationProvider"/> knows about.
+        /// A function that several documents describe is listed once.
         /// </summary>
         /// <returns>An enumerable that lists all the functions that this <see cref="XmlInformationProvider"/> knows about with their uppercased name.</returns>
         public IEnumerable<string> GetFunctions()
@@ -100,6 +149,8 @@
 
         /// <summary>
         /// Gets the summary of the specified function.
+        /// If several documents describe the function, only the last of them is considered; the
+        /// summary in an earlier document is not used as a fallback.
         /// </summary>
         /// <param name="name">The name of the function.</param>
         /// <returns>Returns null in case that the function with name <paramref name="name"/> does not exist in this <see cref="XmlInformationProvider"/>.
@@ -118,6 +169,8 @@
 
         /// <summary>
         /// Gets the information of the specified function.
+        /// If several documents describe the function, all of the information comes from the last
+        /// of them.
         /// </summary>
         /// <param name="name">The name of the function.</param>
         /// <returns>Returns null in case that the function with name <paramref name="name"/> does not exist in this <see cref="XmlInformationProvider"/>.
@@ -135,7 +188,10 @@
             return functionInformation;
         }
 
+        // The base document only. Supplements are read during construction and not kept.
         private global::System.Xml.Linq.XDocument document;
+
+        // Holds, for each uppercased name, the entry of the last document that describes it.
         private Dictionary<string, FunctionInformation> functions;
     }
 }
